Selection in the item list only works properly through a tap. Setting the selected index from code updates neither the entry's flag nor its cell, and UpdateCellSelectState looks up a row, ignoring the sort order, and does nothing with it. After the list is rebuilt shorter, the next tap can throw.

Screens need to select or clear an entry from code, step to the neighbour in shown order, find the same item again after a rebuild, and hear about selection changes. The refresh request should redraw the right cell, and hiding all cells should also put the selection frame away. Existing tap notifications stay as they are.

The selection is held in two places that have to agree: NowSelectedIndex on the controller, and the IsSelect flag on the entry at that index. OnCellTaped is the one method here that moves both together. NowSelectedIndex has a public setter, but assigning it changes only the number. A screen that wants to open with an item already selected therefore has to set the flag on the right entry, clear it on the old one, and get the cells redrawn by itself.

UpdateCellSelectState looks like the method meant for that redraw, but it has no effect. It computes a row, asks for the cell, and returns whether or not it finds one. The row is also wrong in general: it divides the data index by kNumberOfIconsInLine, while index_sort_list_ is what maps rows to data indices. The two agree only when the list is in its natural order.

Take an index_sort_list_ of 4, 2, 0, 3, 1 and a call for data index 4. The present code computes row 4, which shows entry 1, and then drops the cell. Entry 4 is in row 0. With the new lookup, FindRowOfEntry finds 4 at position 0 and returns row 0, and that cell is laid out again. If the entry is filtered out of the sorted list, the lookup gives kEntryNotFound and nothing is redrawn.

The second weakness is the first statement of OnCellTaped. It indexes ListItemCellParamInfo with NowSelectedIndex without a check, while HideAllCell checks the same index before it uses it. Suppose NowSelectedIndex is 9, the data is rebuilt with 5 entries, and the user taps entry 2. Today the tap throws an out-of-range exception before the selection moves and before OnTapCell is raised. In the new code the stale index is skipped, entry 2 is flagged, and OnTapCell receives 2 as it should.

I want one place that moves the selection, so MoveSelectionTo takes over those three statements and reports what was selected before. It clears the old flag only if the old index is in range, but it deliberately does not check the new one. OnCellTaped with a bad cell index fails as it does today, because hiding that would mask a wiring error. The public SelectEntry does check, and returns false without touching anything, since a caller in code may well hold an outdated index.

HasSelection is needed because index 0 is ambiguous. HideAllCell sets NowSelectedIndex to 0, which can mean either the first entry or nothing. I could change the resting value to minus one, but other code can read and write that property and may rely on 0, so I leave it. An entry counts as selected only when the index is in range and its IsSelect flag is set.

The shared frame needs care. Each cell puts SelectFrameTransform under itself, and there is only one frame for the whole list. If code selects an entry that is off screen, no cell takes the frame, and it would stay on the previous cell. SelectEntry therefore parks the frame under HideContentsRoot first, then lays out the old cell, then the new one. If the new entry has a cell, that cell takes the frame back. Otherwise it waits until the row comes on screen, when the cell's frame update should pick it up.

LayoutEntryCell checks that the cell's Index00 really is the requested entry. Right after the sort list is refilled, a row can still hold a cell bound to its old entry, and redrawing that would be pointless. It calls both Layout and UpdateSelectFrame. I expect Layout to cover the frame as well, but I would check that in the cell; calling both should be harmless.

HideAllCell also has to park the frame. It marks the cells as kNotSetting, so afterwards nothing ties the frame to the entry it belonged to, and it could probably travel with a reused cell. Parking tolerates a missing frame or table view, because hiding may run before a screen has assigned the frame. Selecting from code is stricter: the frame has to be set before a selected cell is laid out, and I extend the comment on SelectFrameTransform to say so. That also applies to UpdateCellSelectState now that it redraws.

To survive a rebuild, an index is useless, because selling one item shifts everything after it. The entries carry a UserEquipmentId, so the controller remembers that value whenever an entry is selected, and again when a selection is dropped, which catches entries that a screen flagged by hand. A separate boolean records whether anything is remembered, since I do not want to assume that an id of 0 never occurs. If several entries share an id, the first one wins.

With items whose ids are 11, 12 and 13, selecting index 2 remembers 13. If HideAllCell runs and the data is rebuilt as 12 and 13, the present code leaves NowSelectedIndex at 0 with no record of the item. ReselectRememberedEntry finds 13 at index 1 and selects it. If 13 is gone too, it returns false and leaves nothing selected. I keep this an explicit call, because the controller does not know when a screen has finished filling its lists.

SelectNeighborEntry walks index_sort_list_ rather than the data, so a detail view moves in the order the user sees. In the order 4, 2, 0, 3, 1, a step of 1 from entry 2 gives entry 0. At either end it returns false instead of wrapping. Without a shown selection, a forward step starts at the first row and a backward step at the last. It does not scroll, because I would be guessing at how the table view positions its content.

OnSelectionChanged is a new event rather than a reuse of OnTapCell, since listeners to OnTapCell probably open something or play a sound. It passes the previous and the new data index, with kEntryNotFound standing for none. On a tap it is raised after the state has moved and before OnTapCell. A repeated tap on the same entry raises only OnTapCell. Hiding and clearing raise it as well when something was selected, so a listener never holds on to a dropped entry.

Tests should pin down the permuted order for the redraw, the tap with a stale index of 9 over 5 entries, both ends of stepping, and reselection when the item has moved and when it has gone. I would also check that SelectEntry with an invalid index leaves the old flag in place, that it never raises OnTapCell, and that the frame ends up under HideContentsRoot when the selected entry has no cell.

@@ -23,6 +23,11 @@
             public static readonly int kNumberOfIconsInLine = 1;
 
             /// <summary>
+            /// Stands for "no row" in FindRowOfEntry and for "no entry" in OnSelectionChanged.
+            /// </summary>
+            public static readonly int kEntryNotFound = -1;
+
+            /// <summary>
             /// Forwarded from cells: a tap passes the data index of the tapped entry.
             /// </summary>
             public event Action<Int32> OnTapCell;
@@ -34,12 +39,29 @@
             /// Forwarded from cells on every press, with the cell's row index.
             /// </summary>
             public event Action<Int32> OnSelectCell;
-
-            /// <summary>
-            /// Data index of the selected entry; OnCellTaped clears IsSelect at this index before
-            /// moving it, so it must point into ListItemCellParamInfo.
+            /// <summary>
+            /// Raised when the selected entry changes, by a tap or from code, with the previous and
+            /// the new data index. Either one can be kEntryNotFound.
+            /// </summary>
+            public event Action<Int32, Int32> OnSelectionChanged;
+
+            /// <summary>
+            /// Data index of the selected entry. It rests at 0 while nothing is selected and may be
+            /// out of range after the list was rebuilt; HasSelection tells whether it is in use.
             /// </summary>
             public Int32 NowSelectedIndex { get; set; }
+
+            /// <summary>
+            /// True while NowSelectedIndex points at an entry that is flagged as selected.
+            /// </summary>
+            public bool HasSelection
+            {
+                get
+                {
+                    return this.IsValidEntryIndex(this.NowSelectedIndex)
+                        && this.ListItemCellParamInfo[this.NowSelectedIndex].IsSelect;
+                }
+            }
 
             /// <summary>
             /// Instantiated by CreateCell for each new cell.
@@ -64,6 +86,13 @@
             /// Maps each row to a data index; its length also decides the row count.
             /// </summary>
             protected List<Int32> index_sort_list_;
+
+            /// <summary>
+            /// UserEquipmentId of the last selected entry, valid only while is_item_remembered_ is
+            /// set. Unlike a data index it survives a rebuild of the list.
+            /// </summary>
+            protected UInt64 remembered_equipment_id_;
+            protected bool is_item_remembered_;
 
             /// <summary>
             /// Row indices whose cells should be laid out again; ReLayoutSpecifiedCell consumes and
@@ -143,16 +172,14 @@
 
             }
 
+            /// <summary>
+            /// Redraws the cell that shows the entry at the given data index, if there is one.
+            /// </summary>
             public void UpdateCellSelectState(int index, string state)
             {
-                // Converts a data index to a row; with one icon per line, index 5 maps to row 5.
-                int in_line = index / kNumberOfIconsInLine;
-                CpBaseItemListCell cell = this.GetCellAtIndex(in_line) as CpBaseItemListCell;
-                // The method only looks the cell up; the state argument is not applied here.
-                if (null == cell)
-                {
-                    return;
-                }
+                // The cell reads the selected flag from the entry; the state argument is not
+                // applied here.
+                this.LayoutEntryCell(index);
             }
 
             public override void HideAllCell()
@@ -165,15 +192,12 @@
                     cell.Index00 = CpBaseItemListCell.kNotSetting;
                     cell.Layout();
                 }
-                // The selected flag is cleared only when the index is in range, so an empty or
-                // missing list is skipped.
-                if (null != this.ListItemCellParamInfo && 0 <= this.NowSelectedIndex && this.NowSelectedIndex < this.ListItemCellParamInfo.Count)
-                {
-                    this.ListItemCellParamInfo[this.NowSelectedIndex].IsSelect = false;
-                }
-                // Selection returns to index 0, which OnCellTaped later dereferences.
-                this.NowSelectedIndex = 0;
+                // The item stays remembered, so ReselectRememberedEntry can find it after a rebuild.
+                Int32 previous_index = this.DropSelection();
+                // The cells no longer know their entries, so the frame must not stay on one.
+                this.ParkSelectFrame();
                 base.HideAllCell();
+                this.NotifySelectionChanged(previous_index);
             }
             /// <summary>
             /// インデックスから装備IDを求める
@@ -228,6 +252,12 @@
             public bool IsSelectingAtIndex(Int32 index)
             {
                 return this.ListItemCellParamInfo[index].IsSelect;
+            }
+            protected bool IsValidEntryIndex(Int32 data_index)
+            {
+                return null != this.ListItemCellParamInfo
+                    && 0 <= data_index
+                    && data_index < this.ListItemCellParamInfo.Count;
             }
             public bool IsInEquipmentAtIndex(Int32 index)
             {
@@ -261,6 +291,74 @@
                 if (this.ListAttributeIcon.Count <= this.ListItemCellParamInfo[index].Attribute) { return this.sprite_null_icon_; }
                 return this.ListAttributeIcon[this.ListItemCellParamInfo[index].Attribute];
             }
+            /// <summary>
+            /// Selects an entry from code and redraws the cells concerned; OnTapCell is not raised.
+            /// Returns false and changes nothing when the data index is out of range.
+            /// </summary>
+            public bool SelectEntry(Int32 data_index)
+            {
+                if (false == this.IsValidEntryIndex(data_index)) { return false; }
+                Int32 previous_index = this.MoveSelectionTo(data_index);
+                // Parked first, so the frame does not stay on the old cell when the new entry has
+                // no cell to take it.
+                this.ParkSelectFrame();
+                if (previous_index != data_index)
+                {
+                    this.LayoutEntryCell(previous_index);
+                }
+                this.LayoutEntryCell(data_index);
+                this.NotifySelectionChanged(previous_index);
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves no entry selected and forgets the remembered item.
+            /// </summary>
+            public void ClearSelectedEntry()
+            {
+                Int32 previous_index = this.DropSelection();
+                this.is_item_remembered_ = false;
+                this.ParkSelectFrame();
+                this.LayoutEntryCell(previous_index);
+                this.NotifySelectionChanged(previous_index);
+            }
+
+            /// <summary>
+            /// Moves the selection through the shown order: 1 is the next entry, -1 the previous.
+            /// Without a shown selection it starts at the first or the last entry. Returns false
+            /// when the step leaves the list.
+            /// </summary>
+            public bool SelectNeighborEntry(Int32 step)
+            {
+                if (null == this.index_sort_list_) { return false; }
+                Int32 position = this.HasSelection ? this.index_sort_list_.IndexOf(this.NowSelectedIndex) : -1;
+                if (position < 0 && step < 0)
+                {
+                    position = this.index_sort_list_.Count;
+                }
+                position += step;
+                if (position < 0 || this.index_sort_list_.Count <= position) { return false; }
+                return this.SelectEntry(this.index_sort_list_[position]);
+            }
+
+            /// <summary>
+            /// Selects the last selected item again after ListItemCellParamInfo was rebuilt. When
+            /// the item is gone nothing stays selected and false is returned.
+            /// </summary>
+            public bool ReselectRememberedEntry()
+            {
+                if (false == this.is_item_remembered_ || null == this.ListItemCellParamInfo) { return false; }
+                for (Int32 i = 0, num = this.ListItemCellParamInfo.Count; i < num; i++)
+                {
+                    if (this.remembered_equipment_id_ == this.ListItemCellParamInfo[i].UserEquipmentId)
+                    {
+                        return this.SelectEntry(i);
+                    }
+                }
+                this.ClearSelectedEntry();
+                return false;
+            }
+
             public void ReLayoutSpecifiedCell()
             {
                 // Entries are passed to GetCellAtIndex, so they are row indices; rows without a
@@ -329,6 +427,30 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the shared frame under the hidden root until a selected cell takes it back.
+            /// </summary>
+            protected void ParkSelectFrame()
+            {
+                if (null == this.select_frame_transform_ || null == this.table_view_) { return; }
+                this.select_frame_transform_.SetParent(this.table_view_.HideContentsRoot, false);
+            }
+
+            /// <summary>
+            /// Redraws the cell of an entry; entries without a cell are skipped.
+            /// </summary>
+            protected void LayoutEntryCell(Int32 data_index)
+            {
+                if (false == this.IsValidEntryIndex(data_index)) { return; }
+                Int32 row = this.FindRowOfEntry(data_index);
+                if (kEntryNotFound == row) { return; }
+                CpBaseItemListCell cell = this.GetCellAtIndex(row) as CpBaseItemListCell;
+                // After a new sort the row's cell may still be bound to its former entry.
+                if (null == cell || data_index != cell.Index00) { return; }
+                cell.Layout();
+                cell.UpdateSelectFrame();
+            }
+
             public override float CellSizeForRowAtIndexPath(Int32 index)
             {
                 // Every row has the same fixed height.
@@ -345,6 +467,18 @@
                 // Ceiling division of items by icons per line: 7 items at 1 per line give 7 rows;
                 // at 3 per line, (7 + 2) / 3 = 3.
                 return (this.index_sort_list_.Count + (kNumberOfIconsInLine - 1)) / kNumberOfIconsInLine;
+            }
+
+            /// <summary>
+            /// Row that shows the given data index in the current sort order, or kEntryNotFound when
+            /// the sorted list does not contain it.
+            /// </summary>
+            public Int32 FindRowOfEntry(Int32 data_index)
+            {
+                if (null == this.index_sort_list_) { return kEntryNotFound; }
+                Int32 position = this.index_sort_list_.IndexOf(data_index);
+                if (position < 0) { return kEntryNotFound; }
+                return position / kNumberOfIconsInLine;
             }
 
             /// <summary>
@@ -393,13 +527,59 @@
                 return cell;
             }
 
+            /// <summary>
+            /// Moves the flag and NowSelectedIndex together and remembers the item. The new index
+            /// must be valid. Returns the entry selected before, or kEntryNotFound.
+            /// </summary>
+            protected Int32 MoveSelectionTo(Int32 data_index)
+            {
+                // The old selection is cleared first; an index left over from a longer list is
+                // skipped.
+                Int32 previous_index = this.DropSelection();
+                this.NowSelectedIndex = data_index;
+                this.ListItemCellParamInfo[this.NowSelectedIndex].IsSelect = true;
+                this.RememberSelectedItem();
+                return previous_index;
+            }
+
+            /// <summary>
+            /// Clears the flag and returns NowSelectedIndex to 0. Returns the entry selected before,
+            /// or kEntryNotFound.
+            /// </summary>
+            protected Int32 DropSelection()
+            {
+                Int32 previous_index = kEntryNotFound;
+                if (this.HasSelection)
+                {
+                    previous_index = this.NowSelectedIndex;
+                    // Also covers entries that were flagged from outside.
+                    this.RememberSelectedItem();
+                    this.ListItemCellParamInfo[previous_index].IsSelect = false;
+                }
+                this.NowSelectedIndex = 0;
+                return previous_index;
+            }
+
+            protected void RememberSelectedItem()
+            {
+                this.remembered_equipment_id_ = this.ListItemCellParamInfo[this.NowSelectedIndex].UserEquipmentId;
+                this.is_item_remembered_ = true;
+            }
+
+            protected void NotifySelectionChanged(Int32 previous_index)
+            {
+                Int32 current_index = this.HasSelection ? this.NowSelectedIndex : kEntryNotFound;
+                if (previous_index == current_index) { return; }
+                if (null != this.OnSelectionChanged)
+                {
+                    this.OnSelectionChanged(previous_index, current_index);
+                }
+            }
+
             protected void OnCellTaped(System.Int32 cell_index)
             {
-                // The old selection is cleared before NowSelectedIndex moves, so exactly one entry
-                // keeps IsSelect when both indices are valid.
-                this.ListItemCellParamInfo[this.NowSelectedIndex].IsSelect = false;
-                this.NowSelectedIndex = cell_index;
-                this.ListItemCellParamInfo[this.NowSelectedIndex].IsSelect = true;
+                Int32 previous_index = this.MoveSelectionTo(cell_index);
+                this.NotifySelectionChanged(previous_index);
                 if (null != this.OnTapCell)
                 {
                     this.OnTapCell(cell_index);
@@ -443,7 +623,8 @@
 
             /// <summary>
             /// Must be set before a selected cell is laid out, because cells reparent it without a
-            /// null check.
+            /// null check. This includes selecting from code and UpdateCellSelectState; hiding all
+            /// cells works without it.
             /// </summary>
             public RectTransform SelectFrameTransform
             {
